The report SQL interpreter misreads select and group-by lists that are valid SQL. A comma or bracket inside a string literal splits or swallows items, a column named with spaces, such as `[Member Name]`, is not recognised as named, and a group-by expression spaced differently from its select item is not matched to it. The resulting SQL is broken, or a literal in it is altered. Lists like these should be read correctly, both in the account context and when special fields are applied, including special fields keyed by such a name. Well-formed lists that work today must give the same SQL.

The interpreter works on the text of the select and group-by lists. `SplitList` cuts a list at commas, a regular expression separates the expression from its name, and group-by items are then looked up by the text of the expression. Each of these three steps assumes something about the text that valid T-SQL does not promise, and the steps feed one another, so a wrong cut early on becomes broken SQL at the end.

The first assumption is in `SplitList`, which counts parentheses and looks for commas at depth zero, but has no notion of a string literal. A comma inside quotes at depth zero is a separator to it, and an opening bracket inside quotes raises `depth` with nothing to lower it again. After `isnull(a.note,'(') AS note`, no later comma is at depth zero, so the remaining columns merge into one item that takes only the last name.

The second assumption is in the name pattern, `\[?(\w+)\]?`. It accepts a bracketed name only if the name is a single word. For `a.name AS [Member Name]` there is no match, so the account branch falls back to the text after the last dot and writes `name AS [Member Name] AS name AS [Member Name]`. `ApplySpecialFields` has the same pattern, so a special field keyed `Member Name` is skipped without any sign.

The third assumption is in the lookups. `names` and `grouped` ignore case but compare the rest character by character. Take a select list `isnull(a.code,'') AS code, sum(a.amount) AS amount` with the group-by `isnull(a.code, '')`, where the only difference is one space. In the account branch the lookup misses, the fallback takes everything after the last dot, and the group-by becomes `code, '')`, which is not SQL. With the new lookup it becomes `code`, and the select list is `code AS code, sum( amount ) AS amount` under both.

A second example shows the literal. For `case when a.kind=1 then 'x,y' else '' end AS kind` the present code finds two items, `case when a.kind=1 then 'x` and `y' else '' end AS kind`. The account branch writes `kind=1 then 'x AS kind=1 then 'x, kind AS kind`. Read as one item, the same input gives `kind AS kind`.

The special-field path can go wrong more quietly. If some other column in that list is special, the two halves are rejoined with a comma and a space, so the literal `'x,y'` comes back as `'x, y'`. That statement still runs and returns a different value, which is worse than a syntax error because nobody is told.

I could patch each place on its own: a quote flag in `SplitList`, a wider pattern in both loops, and a whitespace replace before each lookup. That would leave the two loops with two copies of the parsing, which is how they come to share the same faults now. A blind whitespace replace would also change the inside of literals. I prefer one small type, `ReportSqlSelectItem`, that knows how an item is read, with both loops only deciding what to write from it.

A full SQL parser would be too much here. The interpreter needs only item boundaries, the trailing name, a leading aggregate and the last part of a dotted name. The one rule underneath is that a string literal, a double-quoted name and a square-bracketed name are each a single piece. `EndOfQuoted` holds that rule, and `TopLevel` uses it to find a mark outside pieces and parentheses, so that `SplitList` and `LastPart` share one scan. A doubled quote inside a literal needs no special case, because the scan sees two literals side by side and still ends in the right place.

For the lookups I compare a `Key` of the expression. It drops whitespace outside quoted pieces and keeps one space only where two word characters would otherwise run together, so `case when` does not turn into `casewhen`. Literals are copied untouched, so `'a b'` and `'ab'` stay distinct. The key is only ever compared; the SQL that goes out is still built from the names or field expressions. I do not make `a.[code]` equal to `a.code`, since that is a question of spelling names rather than of spacing.

The output for lists that already work has to stay as it is, because report code depends on its exact form: the summary says the reports look for `sum( n )` with those inner spaces. So a one-word name still comes out bare even if it was bracketed, the aggregate keeps the case it was written in, and the group-by separators remain `, ` in one branch and `,` in the other. Only a name that is not a plain word is written in square brackets, including one that was double-quoted in the definition. In the special-field branch the original alias text is reused as written.

The two branches also differ in what they call an aggregate, and I keep that difference. The account branch accepts any expression that starts with an aggregate call, while `ApplySpecialFields` also requires it to end with a closing bracket. The shared `Aggregate` value covers the first test, and the special-field loop adds the second itself. Merging the two tests would change what `sum(a.x) * 2 AS n` gives there.

Some inputs stay unresolved. An aggregate with no name at all has nothing the kept rows could be read by, and a group-by function that matches no select item has no column either. Since `LastPart` looks only at dots outside parentheses, such an expression now stays whole instead of being cut in the middle. The query is still invalid, but the message should point at a recognisable expression.

Nothing changes for callers in how they use the class. `GetReportSqlResult` keeps its signature, and reports call it with both the account context and detail contexts, so both branches matter in practice. The new type is internal, and `SplitList` was private to the factory, so moving it affects nobody outside. The regular expressions become static fields of a non-generic type, which avoids one copy per context type.

Tests should go through `GetReportSqlResult` and compare whole strings. For the account context I want the spacing example, the `'x,y'` example, a literal holding an opening bracket followed by another column, and `[Member Name]` both with and without a sum. For special fields I want the literal to survive when another column is replaced, a replacement keyed by `Member Name`, and a group-by replaced in spite of different spacing. One ordinary list per branch should pin today's exact text, including `sum( n )`.

@@ -96,7 +96,8 @@
     /// are the context's join mapping (FieldsAndLeftTablesMappingInfo); a select item named in the context's SpecialFields reads the
     /// field's expression (inside its sum/max ...), and a group-by item that was that item's expression groups by it. In an account context (AccountReportSqlContext:
     /// a query over the rows the report's first query kept in a table) the columns are those rows' columns: "x AS n" reads n,
-    /// "sum(x) AS n" sums n (written "sum( n )", as the reports look for it), and a group-by expression is the name its select item gives it.</summary>
+    /// "sum(x) AS n" sums n (written "sum( n )", as the reports look for it), and a group-by expression is the name its select item gives it.
+    /// A group-by item is a select item's expression whatever the case and the spacing of the two (ReportSqlSelectItem.Key).</summary>
     public static class ReportSqlInterpreterFactory<C> where C : ReportSqlContext
     {
         public static ReportSqlResult GetReportSqlResult(C context)
@@ -113,17 +114,14 @@
             if (string.IsNullOrEmpty(r.SelectSql)) return result;
             Dictionary<string, string> names = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             List<string> select = new List<string>();
-            foreach (string item in SplitList(r.SelectSql))
-            {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(item, @"^(.*?)\s+as\s+\[?(\w+)\]?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-                string expr = m.Success ? m.Groups[1].Value.Trim() : item, name = m.Success ? m.Groups[2].Value : item.Substring(item.LastIndexOf('.') + 1);
-                names[expr] = name;
-                System.Text.RegularExpressions.Match agg = System.Text.RegularExpressions.Regex.Match(expr, @"^(sum|max|min|count|avg)\s*\(", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                select.Add((agg.Success ? agg.Groups[1].Value + "( " + name + " )" : name) + " AS " + name);
+            foreach (ReportSqlSelectItem item in ReportSqlSelectItem.ListOf(r.SelectSql))
+            {
+                names[ReportSqlSelectItem.Key(item.Expression)] = item.Column;
+                select.Add((item.Aggregate.Length > 0 ? item.Aggregate + "( " + item.Column + " )" : item.Column) + " AS " + item.Column);
             }
             result.SelectSql = string.Join(", ", select);
             if (!string.IsNullOrEmpty(r.GroupBySql))
-                result.GroupBySql = string.Join(", ", SplitList(r.GroupBySql).Select(g => names.ContainsKey(g) ? names[g] : g.Substring(g.LastIndexOf('.') + 1)));
+                result.GroupBySql = string.Join(", ", ReportSqlSelectItem.SplitList(r.GroupBySql).Select(g => names.ContainsKey(ReportSqlSelectItem.Key(g)) ? names[ReportSqlSelectItem.Key(g)] : ReportSqlSelectItem.LastPart(g)));
             return result;
         }
 
@@ -148,38 +146,122 @@
             Dictionary<string, string> grouped = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             List<string> select = new List<string>();
             bool changed = false;
-            foreach (string item in SplitList(result.SelectSql))
-            {
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(item, @"^(.*)(\s+as\s+\[?(\w+)\]?)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            foreach (ReportSqlSelectItem item in ReportSqlSelectItem.ListOf(result.SelectSql))
+            {
                 string field;
-                if (!m.Success || !special.TryGetValue(m.Groups[3].Value, out field)) { select.Add(item); continue; }
-                string expr = m.Groups[1].Value.Trim();
-                System.Text.RegularExpressions.Match agg = System.Text.RegularExpressions.Regex.Match(expr, @"^(sum|max|min|count|avg)\s*\(.*\)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-                if (!agg.Success) grouped[expr] = field;
-                select.Add((agg.Success ? agg.Groups[1].Value + "(" + field + ")" : field) + m.Groups[2].Value);
+                if (item.Name == null || !special.TryGetValue(item.Name, out field)) { select.Add(item.Text); continue; }
+                bool aggregated = item.Aggregate.Length > 0 && item.Expression.EndsWith(")", System.StringComparison.Ordinal);
+                if (!aggregated) grouped[ReportSqlSelectItem.Key(item.Expression)] = field;
+                select.Add((aggregated ? item.Aggregate + "(" + field + ")" : field) + item.Alias);
                 changed = true;
             }
             if (!changed) return;
             result.SelectSql = string.Join(", ", select);
             if (!string.IsNullOrEmpty(result.GroupBySql))
-                result.GroupBySql = string.Join(",", SplitList(result.GroupBySql).Select(g => grouped.ContainsKey(g) ? grouped[g] : g));
-        }
-
-        /// <summary>The items of a comma list, commas inside brackets kept.</summary>
-        private static IEnumerable<string> SplitList(string list)
-        {
-            int depth = 0, start = 0;
-            for (int i = 0; i <= list.Length; i++)
-            {
-                if (i == list.Length || list[i] == ',' && depth == 0)
-                {
-                    string item = list.Substring(start, i - start).Trim();
-                    if (item.Length > 0) yield return item;
-                    start = i + 1;
-                }
-                else if (list[i] == '(') depth++;
-                else if (list[i] == ')') depth--;
-            }
+                result.GroupBySql = string.Join(",", ReportSqlSelectItem.SplitList(result.GroupBySql).Select(g => grouped.ContainsKey(ReportSqlSelectItem.Key(g)) ? grouped[ReportSqlSelectItem.Key(g)] : g));
+        }
+    }
+
+    /// <summary>An item of a report's select list, as the interpreter reads it. A 'literal', a "name" and a [name] are each one piece:
+    /// a comma, bracket, dot or space inside them means nothing to the list.</summary>
+    internal sealed class ReportSqlSelectItem
+    {
+        private static readonly System.Text.RegularExpressions.Regex AliasPattern = new System.Text.RegularExpressions.Regex(
+            @"^(?<expr>.*)(?<alias>\s+as\s+(?:(?<name>\w+)|\[(?<name>[^\]]+)\]|""(?<name>[^""]+)""))$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+        private static readonly System.Text.RegularExpressions.Regex AggregatePattern = new System.Text.RegularExpressions.Regex(
+            @"^(?<agg>sum|max|min|count|avg)\s*\(", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        private ReportSqlSelectItem(string text)
+        {
+            System.Text.RegularExpressions.Match m = AliasPattern.Match(text);
+            Text = text;
+            Expression = m.Success ? m.Groups["expr"].Value.Trim() : text;
+            Name = m.Success ? m.Groups["name"].Value : null;
+            Alias = m.Success ? m.Groups["alias"].Value : "";
+            Column = m.Success ? Quote(Name) : LastPart(text);
+            System.Text.RegularExpressions.Match agg = AggregatePattern.Match(Expression);
+            Aggregate = agg.Success ? agg.Groups["agg"].Value : "";
+        }
+
+        /// <summary>The whole item as written.</summary>
+        public string Text { get; private set; }
+        /// <summary>The item without its " as name".</summary>
+        public string Expression { get; private set; }
+        /// <summary>The name the item gives, without its quotes (null for none).</summary>
+        public string Name { get; private set; }
+        /// <summary>The " as name" as written ("" for none).</summary>
+        public string Alias { get; private set; }
+        /// <summary>The item's column as SQL reads it: its name, or the last part of its field.</summary>
+        public string Column { get; private set; }
+        /// <summary>The aggregate the expression starts with, as written ("" for none).</summary>
+        public string Aggregate { get; private set; }
+
+        public static IEnumerable<ReportSqlSelectItem> ListOf(string selectSql)
+        {
+            return SplitList(selectSql).Select(text => new ReportSqlSelectItem(text));
+        }
+
+        /// <summary>The items of a comma list, commas inside brackets and quotes kept.</summary>
+        public static IEnumerable<string> SplitList(string list)
+        {
+            int start = 0;
+            foreach (int end in TopLevel(list, ',').Concat(new[] { list.Length }))
+            {
+                string item = list.Substring(start, end - start).Trim();
+                if (item.Length > 0) yield return item;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>What follows the last dot of a field (the whole of an expression without one outside brackets and quotes).</summary>
+        public static string LastPart(string expression)
+        {
+            return expression.Substring(TopLevel(expression, '.').DefaultIfEmpty(-1).Last() + 1);
+        }
+
+        /// <summary>The expression to compare by: without the spaces that mean nothing, its quoted pieces as they are.</summary>
+        public static string Key(string expression)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            bool space = false;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (char.IsWhiteSpace(expression[i])) { space = true; continue; }
+                if (space && key.Length > 0 && IsWord(key[key.Length - 1]) && IsWord(expression[i])) key.Append(' ');
+                int end = EndOfQuoted(expression, i);
+                key.Append(expression, i, end - i + 1);
+                space = false;
+                i = end;
+            }
+            return key.ToString();
+        }
+
+        private static bool IsWord(char c) { return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$'; }
+
+        private static string Quote(string name)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(name, @"^\w+$") ? name : "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>Where the mark stands outside brackets and quotes.</summary>
+        private static IEnumerable<int> TopLevel(string sql, char mark)
+        {
+            int depth = 0;
+            for (int i = 0; i < sql.Length; i = EndOfQuoted(sql, i) + 1)
+            {
+                if (sql[i] == '(') depth++;
+                else if (sql[i] == ')') depth--;
+                else if (sql[i] == mark && depth == 0) yield return i;
+            }
+        }
+
+        /// <summary>The last position of the quoted piece that starts at i (i itself if none does, the text's end if it is not closed).</summary>
+        private static int EndOfQuoted(string sql, int i)
+        {
+            if (sql[i] != '\'' && sql[i] != '"' && sql[i] != '[') return i;
+            int end = sql.IndexOf(sql[i] == '[' ? ']' : sql[i], i + 1);
+            return end < 0 ? sql.Length - 1 : end;
         }
     }
 
